delayAfterCollectTrick keeps its own copy of the sum of autoCollectTricksDuration and autoCollectTricksDelay, so retuning either at runtime leaves it stale. It should always match their current values, with the default pause unchanged. It need not be settable on its own any more.

delayAfterCollectTrick is a mutable static that receives autoCollectTricksDuration plus autoCollectTricksDelay once, when the class initialises. After that it is a third stored number with no link to the two it came from. The class comment invites scripts to retune fields at runtime for every later reader, yet this field's own comment has to warn that the invitation does not hold here. That is duplicated state: one fact held in two places, which the person retuning must keep in step by hand.

With the defaults, 0.7 and 0.05, a read gives 0.75 both now and afterwards. If a script sets autoCollectTricksDuration to 1.2, a read today still gives 0.75, while the animation itself runs for 1.2 seconds, so the wait is shorter than the thing it waits for. Computed on read, it gives 1.25. Shortening the duration to 0.3 has the opposite fault today, a needless 0.75 pause where 0.35 is enough.

I make it a static property with only a getter that returns the sum. Keeping the field and adding a method to refresh it would leave the same trap, since every script that retunes would have to remember the call. A setter is no better: an assigned value would either be ignored or bring back the separate copy. I keep the name as it is, so PlayLogic, which passes it to WaitForSeconds, compiles as before. I write the getter in the long form because the project may probably be built with an older Unity compiler.

The cost is that assigning to delayAfterCollectTrick, or passing it by ref, no longer compiles. I know of no code that does so, but a search of the project still has to confirm it. Both comments need to tell the new truth: the warning goes, and the class summary explains that derived values are read-only. A test should pin the 0.75 default within float tolerance, then change each source field in turn, check that the sum follows, and restore the statics.

@@ -3,7 +3,8 @@
 namespace FenroTor.Values {
     /// <summary>
     /// Shared timing values. All fields are mutable statics, so any script can retune them at
-    /// runtime for every later reader.
+    /// runtime for every later reader. A value that follows from other fields is a read-only
+    /// property instead, so it always matches the fields it comes from.
     /// </summary>
     public class Timing {
 		#region Awake times
@@ -20,10 +21,16 @@
         public static float autoCollectTricksDelay = 0.05f;
         public static float autoCollectTricksDuration = 0.7f;
         /// <summary>
-        /// Computed once at static init from the two fields above (0.7 + 0.05 = 0.75). Changing
-        /// either field later does not update this value.
+        /// Sum of the two fields above (0.7 + 0.05 = 0.75 with the defaults). Worked out on
+        /// every read, so it follows any later change to either field. To retune it, change
+        /// those fields.
         /// </summary>
-        public static float delayAfterCollectTrick = autoCollectTricksDuration + autoCollectTricksDelay;
+        public static float delayAfterCollectTrick {
+            get {
+                return autoCollectTricksDuration + autoCollectTricksDelay;
+            }
+        }
+
         public static float showLastTrickDuration = 0.5f;
 
         public static float changeSectionDuration = 0.3f;
